ObjectWrapperList is stuck at the capacity given to its constructor. Once it is full, further adds are thrown away without any sign, so callers either oversize the list up front or lose items silently. The list also only supports appending and removing: there is no way to put an item at a given position, find where an item sits, check whether it is present, or empty the list and return every wrapper to the pool at once. The list should grow as needed and offer these basic operations, while keeping its entries contiguous and its wrappers pooled.

Today ObjectWrapperList holds a fixed-size array of wrappers plus a count. AddItem checks whether the count has reached the array length and, if it has, returns without doing anything. Its own comment admits this: the item is dropped without notice, and the capacity never grows past the constructor's size. For a list this is the most surprising part. A caller who adds an item and then reads count sees nothing added, and nothing tells it so.

Concretely, a list built with size 2 that gets A, B and C keeps A and B, and C simply disappears; count stays at 2. A list built with size 0 is worse: every AddItem returns at once, so the list can never hold anything. With growth, the first case ends with count 3 and a backing array of 4 entries (the length doubles from 2), and the second starts at a default capacity on its first add.

I want one protected growth point that every inserting path calls first. It checks whether the needed length fits; if not, it picks twice the current length, or a small default when the array has length zero (doubling zero would never get anywhere). If that is still short of what is needed, it uses the needed length. Then it resizes the array. Array.Resize copies the references, so wrappers already handed out keep their identity, and anyone holding a wrapper from the indexer still holds the same object that sits in the list. Only the array that holds them is replaced. That needs the System namespace, so the file gains that import, which the insert method below also uses for its exception.

I could instead drop the array and keep a generic List<T> of wrappers. The rest of the class works on the raw array: the indexer returns _items[index], and RemoveItem(int) shifts entries down by hand and clears the last slot. Switching storage would touch all of that and change what size means in a more drastic way. Growing the same array keeps the shifting code and the indexer exactly as they are, and subclasses that reach into the protected _items field still find an array.

The size property returns _items.Length, so after growth it reports the new capacity instead of the constructor argument. For a list that never fills up, nothing changes. For one that does fill up, a caller that wrote its own full check against size would now see the bigger number, which is what growth means. count is still the number of live entries.

With growth in place I also want a parameterless constructor that starts at the same default capacity, so a caller that has no good size guess does not have to invent one. The size-taking constructor stays as it is, so existing calls behave the same until the array would have filled.

Insertion at a position is the natural counterpart to the shifting RemoveItem(int). It accepts any index from 0 to count inclusive, where count means append. It grows the array if needed, moves entries from the end down to the index one slot further back, then activates a wrapper from the recycler into the freed slot and assigns the item, which runs OnSetItem the same way AddItem does. An index outside that range throws ArgumentOutOfRangeException. I considered returning silently like the rest of the file, but inserting at a nonsense index is a caller bug, and hiding it would repeat exactly the kind of silent loss this change removes. RemoveItem(int) keeps its current lenient behaviour, because callers may depend on it.

As an example of insertion: a list holding A, B, C with capacity 4 gets D inserted at 1. The loop copies slot 2 to 3 and slot 1 to 2, then puts a fresh wrapper for D into slot 1, giving A, D, B, C with count 4 and no growth. Inserting another item then doubles the array to 8 before shifting.

The reference-comparison loop in RemoveItem(U) becomes a public IndexOf that returns the first slot whose wrapper holds the same reference, or -1. RemoveItem(U) then removes at that index when it is found. This keeps the removal behaviour: reference equality, which the class constraint on U allows, and only the first match goes. Contains is just IndexOf not returning -1. I move the comment about reference comparison into IndexOf and keep the note about first-match-only where the removal happens, so neither comment becomes false.

Clear walks the live entries, hands each wrapper back to the recycler, nulls the slot and resets count to zero. It keeps the current capacity, because a list that is cleared is usually refilled and would otherwise grow again step by step. Deactivating each wrapper matters. The existing removal paths always return wrappers to the pool, and a Clear that only reset the count would strand every pooled wrapper it dropped.

Edge cases I check: RemoveItem(int) relies on slots at and beyond count being null. Growth leaves the new slots null, insertion fills only up to the new count, and Clear nulls everything it frees, so that stays true. Inserting into an empty list at index 0 skips the shift loop and behaves like AddItem. A zero-length list reaches the default capacity on its first add or insert rather than staying at zero. The header comment still describes a fixed-capacity array that drops items; it has to describe the growth and mention that clearing also returns wrappers. The AddItem comment about silent dropping also goes, replaced by one that says the array grows.

ObjectWrapperArray stays as it is. Its slots are addressed by fixed index and it has no notion of appending, so growth there would be a different feature with different questions, such as what counts as out of range.

A test should pin down these things. Adding past the initial size keeps every item, in order, with the count matching. A size-0 list accepts items. Wrappers fetched before growth are the same objects afterwards. Insertion at 0, in the middle and at count gives the expected order, and index -1 or count + 1 throws. IndexOf and Contains find by reference and return -1 or false after removal. Clear leaves count at 0 and the capacity unchanged, and returns all wrappers to the recycler, which shows when later adds reuse them.

@@ -1,9 +1,11 @@
 /*
  * Wraps arbitrary items in pooled wrapper objects taken from an ObjectRecycler. ObjectWrapper
  * stores the item and calls OnSetItem on every assignment. ObjectWrapperArray keeps wrappers at
- * fixed slots, while ObjectWrapperList packs them at the front of a fixed-capacity array and
- * shifts later entries down on removal. A wrapper goes back to its recycler when it is removed.
+ * fixed slots, while ObjectWrapperList packs them at the front of an array that doubles in
+ * capacity when it fills, and shifts later entries to keep them contiguous on insertion and
+ * removal. A wrapper goes back to its recycler when it is removed or the list is cleared.
  */
+using System;
 using Utilities.Recycling;
 
 public abstract class ObjectWrapper<T, U> : RecycleableObject<T> where T : ObjectWrapper<T, U>
@@ -104,6 +106,12 @@
         }
     }
 
+    protected const int DefaultCapacity = 4;
+
+    public ObjectWrapperList() : this(DefaultCapacity)
+    {
+    }
+
     public ObjectWrapperList(int size)
     {
         _wrapperRecycler = new ObjectRecycler<T>();
@@ -112,10 +120,9 @@
 
     public void AddItem(U item)
     {
-        // When the array is full the item is dropped without notice; capacity never grows past the
-        // size given to the constructor.
-        if (_count >= _items.Length)
-            return;
+        // The backing array grows when it is full, so an added item is never dropped. Wrappers
+        // already handed out keep their identity; only the array holding them is replaced.
+        EnsureCapacity(_count + 1);
         
         _items[_count] = _wrapperRecycler.ActivateObject();
         _items[_count].item = item;
@@ -124,16 +131,10 @@
 
     public void RemoveItem(U item)
     {
-        for (int i = 0; i < _count; i++)
-        {
-            // Compares references, which the class constraint on U allows; only the first match is
-            // removed.
-            if (_items[i].item == item)
-            {
-                RemoveItem(i);
-                return;
-            }
-        }
+        // Only the first match is removed.
+        int index = IndexOf(item);
+        if (index >= 0)
+            RemoveItem(index);
     }
 
     public void RemoveItem(int index)
@@ -152,4 +153,62 @@
 
         _items[_count] = null;
     }
+
+    public void InsertItem(U item, int index)
+    {
+        if (index < 0 || index > _count)
+            throw new ArgumentOutOfRangeException("index");
+
+        EnsureCapacity(_count + 1);
+
+        // Move all objects from this index down one to open the slot
+        for (int i = _count; i > index; i--)
+            _items[i] = _items[i - 1];
+
+        _items[index] = _wrapperRecycler.ActivateObject();
+        _items[index].item = item;
+        _count++;
+    }
+
+    public void Clear()
+    {
+        // Every wrapper goes back to its recycler; the capacity is kept so the list can refill
+        // without growing again.
+        for (int i = 0; i < _count; i++)
+        {
+            _wrapperRecycler.DeactivateObject(_items[i]);
+            _items[i] = null;
+        }
+
+        _count = 0;
+    }
+
+    public int IndexOf(U item)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            // Compares references, which the class constraint on U allows.
+            if (_items[i].item == item)
+                return i;
+        }
+
+        return -1;
+    }
+
+    public bool Contains(U item)
+    {
+        return IndexOf(item) >= 0;
+    }
+
+    protected void EnsureCapacity(int required)
+    {
+        if (required <= _items.Length)
+            return;
+
+        int capacity = _items.Length == 0 ? DefaultCapacity : _items.Length * 2;
+        if (capacity < required)
+            capacity = required;
+
+        Array.Resize(ref _items, capacity);
+    }
 }
